A history entry of a manual SSO user carries the password date, the forced-change flag and the flag that switches off the lifetime check, but only as three separate raw values. Anyone reviewing old entries has to combine them by hand to learn whether the password was due for a change at a given moment, and the inverted flag is easily misread. An entry should answer this itself for a given moment and password lifetime, and also tell the password's age and whether it had expired. A lifetime of zero or less should be rejected. Existing values stay unchanged.

The snapshot exposes PasswordDate, ForcePasswordChange and PasswordLifetimeCheckDisabled as plain getters. Each calls OnAccess and then returns one stored value through RawData.GetValue. That is right for showing a field, but the three values together describe one thing, the state of the password at the recorded time, and nothing in these members brings them together.

The cost falls on whoever reads the history. To find out whether a password was due for a change, the reader subtracts PasswordDate from a moment, compares the result with a lifetime, remembers that PasswordLifetimeCheckDisabled is phrased negatively, and finally takes ForcePasswordChange into account. The documentation does not help much either: the value text of each property only repeats its name. A caller who looks at ForcePasswordChange alone can easily take false to mean that no change was due, although the password may have been far too old.

Take an entry with a PasswordDate of 10 January 2024 and both flags false, and ask about 20 April 2024 with a lifetime of 90 days. Today the entry offers the date, false and false, and the conclusion is left to the caller. With the new members, GetPasswordAge gives 101 days, IsPasswordExpired gives true and IsPasswordChangeRequired gives true. If the same entry has PasswordLifetimeCheckDisabled set to true, the age is still 101 days, but both questions are answered with false, because age no longer counts and no change is forced.

I split the answer into three methods because they are three different questions. The age is useful for display and has nothing to do with any limit. Expiry adds the lifetime and the flag that switches the check off. The required change adds the forced-change flag on top. Each one builds on the one before, so the inverted flag is interpreted in a single place, inside IsPasswordExpired.

The lifetime and the moment have to be parameters. None of these three properties holds the permitted lifetime; it is probably a setting kept elsewhere, and I do not want to guess its source or its name. Using the current time for the moment would also be wrong here: an entry describes the past, and the sensible question is usually about the time when it was recorded or some time while it was in force. A property without arguments would hide that choice, so methods suit this better than more getters.

The boundary needs a decision. I treat a password as expired only when its age is greater than the lifetime. With the date of 10 January 2024 at midnight and 90 days, the password is still valid at midnight on 9 April and expired from the next instant. That follows the ordinary reading of a lifetime as the time for which something may be used. Whether the check on live users draws the line at the same instant still has to be confirmed; if it does not, the comparison in IsPasswordExpired is the one place to align.

A lifetime of zero or less is ambiguous. Some callers may mean that there is no limit, others that everything has expired, and either silent interpretation would give somebody a wrong answer. I therefore throw an ArgumentOutOfRangeException. The test comes before the flags are read, so a bad argument fails for every entry and not just for those with the check switched on. For the same reason IsPasswordChangeRequired calls IsPasswordExpired first and only then looks at ForcePasswordChange. If the forced flag came first in a short-circuit expression, the same wrong lifetime would pass for some users and fail for others.

A moment before PasswordDate gives a negative age. I considered clamping that to zero, but a negative result tells the caller that the entry and the moment do not fit together, while zero would look like a password set at that very instant. Expiry is unaffected, since a negative age is never greater than a positive lifetime. Time zones matter too: subtracting two DateTime values ignores their Kind, so a moment in universal time set against a date in local time would be off by the offset. I cannot convert safely without knowing how the date is stored, so the parameter documentation asks for the same time zone as PasswordDate.

PasswordDate is read as a non-nullable DateTime, so an absent date cannot come back as null. If a missing value arrives as the default DateTime, which is probable but has to be checked, the age becomes some two thousand years and the password counts as expired unless the lifetime check is off. I leave that as it falls out of the arithmetic, since a special case would rest on a convention I have not confirmed.

The new methods read through the existing properties and do not touch RawData directly. OnAccess therefore still runs before each read, as the getters require, and the choice of descriptor stays where it is. It does mean that one question may call OnAccess more than once, but the same happens today when a caller reads the three properties in turn. Whether the account was disabled is deliberately not part of the answer; a due password and a disabled account are separate facts, and mixing them would blur both.

The existing getters keep their names, types and results. The factory code that creates these entries and the history collection typed on this class need nothing new, because the constructor and the base class are not involved. What does deserve attention is the value documentation of the three properties: it should say which date the age counts from, that the forced flag alone is not the whole answer, and what true means for the inverted flag.

Tests should pin down the example above with the lifetime check on and off, the exact boundary at 90 days and one tick beyond it, and a moment before the password date. They should also cover a forced change on a fresh password, which must report a required change but no expiry. Finally, zero and negative lifetimes should raise the exception from both methods that take a lifetime, including on an entry with the forced flag set and on one with the lifetime check disabled.

@@ -80,7 +80,7 @@
         /// Gets PasswordDate.
         /// </summary>
         /// <value>
-        /// PasswordDate.
+        /// PasswordDate. This is the date that GetPasswordAge counts from.
         /// </value>
         //-------------------------------------------------------------------------
         public DateTime PasswordDate
@@ -95,10 +95,24 @@
         }
         //-------------------------------------------------------------------------
         /// <summary>
+        /// Gets the age that the password of this snapshot had at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment, in the same time zone as PasswordDate.</param>
+        /// <returns>
+        /// The time from PasswordDate to the moment; negative if the moment lies before PasswordDate.
+        /// </returns>
+        //-------------------------------------------------------------------------
+        public TimeSpan GetPasswordAge( DateTime moment )
+        {
+            return moment - PasswordDate;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
         /// Gets ForcePasswordChange.
         /// </summary>
         /// <value>
-        /// ForcePasswordChange.
+        /// ForcePasswordChange. This is the stored flag only; IsPasswordChangeRequired also takes
+        /// the age of the password into account.
         /// </value>
         //-------------------------------------------------------------------------
         public bool ForcePasswordChange
@@ -113,10 +127,32 @@
         }
         //-------------------------------------------------------------------------
         /// <summary>
+        /// Determines whether the password of this snapshot was due for a change at the given
+        /// moment, either because the change was forced or because the password had expired.
+        /// </summary>
+        /// <param name="moment">The moment, in the same time zone as PasswordDate.</param>
+        /// <param name="lifetime">The permitted password lifetime; must be positive.</param>
+        /// <returns>
+        /// True if the password had to be changed; otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is zero or negative.
+        /// </exception>
+        //-------------------------------------------------------------------------
+        public bool IsPasswordChangeRequired( DateTime moment, TimeSpan lifetime )
+        {
+            // Evaluated first so that an invalid lifetime is rejected for every snapshot, also
+            // when the change is forced.
+            bool expired = IsPasswordExpired( moment, lifetime );
+            return ForcePasswordChange || expired;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
         /// Gets PasswordLifetimeCheckDisabled.
         /// </summary>
         /// <value>
-        /// PasswordLifetimeCheckDisabled.
+        /// PasswordLifetimeCheckDisabled. True means that the password does not expire by age, so
+        /// IsPasswordExpired returns false for every moment.
         /// </value>
         //-------------------------------------------------------------------------
         public bool PasswordLifetimeCheckDisabled
@@ -131,6 +167,29 @@
         }
         //-------------------------------------------------------------------------
         /// <summary>
+        /// Determines whether the password of this snapshot had outlived the given lifetime at the
+        /// given moment. A password whose age equals the lifetime has not expired yet.
+        /// </summary>
+        /// <param name="moment">The moment, in the same time zone as PasswordDate.</param>
+        /// <param name="lifetime">The permitted password lifetime; must be positive.</param>
+        /// <returns>
+        /// True if the lifetime check was active and the password was older than the lifetime;
+        /// otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is zero or negative.
+        /// </exception>
+        //-------------------------------------------------------------------------
+        public bool IsPasswordExpired( DateTime moment, TimeSpan lifetime )
+        {
+            if( lifetime <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "lifetime" );
+            }
+            return !PasswordLifetimeCheckDisabled && GetPasswordAge( moment ) > lifetime;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
         /// Gets AccountDisabled.
         /// </summary>
         /// <value>
